The supplemental section accepts a negative number of dependents, such as -1, because the validator only checks that a required answer is present. A negative count makes no sense in a loan application and should fail validation, whether or not the field is required, showing the localized message that field already uses. Zero, positive counts and a blank optional answer must keep passing as before.

The rule for NumberOfDependents has a single check, HasValueWhenApplicationFieldRequired, which ties the field to its configuration entry and, going by its name, asks only whether a value is there. Nothing after it looks at the value itself. The comment on the constructor says the expenses chain goes further, with 0 passing and -1 failing, so the section already treats a negative amount as bad input. The dependents count is just as unable to be negative, yet it has no such lower bound.

The natural remedy is to follow the presence check with GreaterThanOrEqualTo(0). It is a FluentValidation comparison, and it keeps the bound beside the rule it belongs to. I prefer it to a hand-written predicate, which would express the same bound less directly. The property is probably a nullable integer, since it is a count that can be left blank; that type should be confirmed when building, because the comparison with 0 depends on it being numeric.

The message needs a decision. The strings class has NumOfDependentsRequired for this field, and I have no confirmed entry for a negative count. Looking up a key that does not exist would risk showing a raw key to the applicant, and leaving the check without WithResourceMessage would fall back to the library's own text, breaking the statement that every failure message comes from the section's localized strings. So both checks use NumOfDependentsRequired. The wording is probably less specific than it could be for a negative number, but it points at the right field and asks for an answer there. A dedicated string can replace it later without altering which values pass.

With -1 entered, the present rule sees a value and raises no failure; with the new bound, the same input produces one failure carrying the NumOfDependentsRequired text. With 0, the comparison succeeds, so an applicant without dependents is still accepted. A missing answer does not trip the bound, because FluentValidation's comparison checks let null through: an optional blank stays valid, and a required blank gets its message once, from the presence check alone. The bound does not read the configuration, so a negative count fails even where the field is optional, which is right because the answer is wrong either way.

The two descriptive comments have to follow. The opening one names only monthly expenses as a value that may not be negative, and the constructor summary describes only the expenses chain and the consents, so both should mention dependents and the shared message. The constructor signature stays as it is, so the registration of this validator for SupplementalSectionData is unaffected. Tests should pin -1 failing under both a required and an optional configuration, 0 passing, a blank optional answer passing, and a blank required answer giving exactly one failure.

@@ -1,8 +1,9 @@
 /*
  * Validates the supplemental section data. Each answer field must have a value when its matching
  * configuration field is required, consents must be selected when consent documents are
- * configured, and monthly expenses may not be negative. Every failure message is looked up in the
- * section's localized strings by the resource property's name.
+ * configured, and neither the number of dependents nor the monthly expenses may be negative,
+ * whether or not those fields are required. Every failure message is looked up in the section's
+ * localized strings by the resource property's name.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -22,10 +23,12 @@
 public class SupplementalSectionValidator : AbstractValidator<SupplementalSectionData>
 {
     /// <summary>
-    /// In the expenses chain, each WithResourceMessage applies to the check just before it: a
-    /// missing required value gets the required message, and a negative amount gets the second one,
-    /// so 0 passes and -1 fails. Consents use a separate extension that takes the localizer and key
-    /// directly instead of WithResourceMessage.
+    /// In the dependents and expenses chains, each WithResourceMessage applies to the check just
+    /// before it. For expenses, a missing required value gets the required message and a negative
+    /// amount gets the second one. For dependents, both checks share the required message. In both
+    /// chains 0 passes and -1 fails, and a blank optional answer is not compared with 0. Consents
+    /// use a separate extension that takes the localizer and key directly instead of
+    /// WithResourceMessage.
     /// </summary>
     public SupplementalSectionValidator(IStringLocalizer<SupplementalSectionStrings> supplementalSectionStrings)
     {
@@ -37,6 +40,10 @@
         // Number of Dependents
         RuleFor(data => data.NumberOfDependents)
             .HasValueWhenApplicationFieldRequired((SupplementalSectionConfiguration configuration) => configuration.NumberOfDependents)
+            .WithResourceMessage(supplementalSectionStrings, nameof(SupplementalSectionStrings.NumOfDependentsRequired))
+            // A negative count is no usable answer, so it asks for the number of dependents again
+            // with the same message as a missing one.
+            .GreaterThanOrEqualTo(0)
             .WithResourceMessage(supplementalSectionStrings, nameof(SupplementalSectionStrings.NumOfDependentsRequired));
             
         // Mode of Transportation
